Roulette always costs exactly 5 per spin, and the payouts are fixed at 10 for red or black and 65 for green, so a player can never bet more or less than that one amount. Players should be able to type how much they want to stake next to the colour they pick. A win should pay in proportion to that stake, at the same 2X and 12X rates the screen already advertises. A stake that is not a positive whole number must be refused like a bad colour. Leaving the stake at 5 must play exactly as today.

When Space is pressed and the wheel is not spinning, the handler checks that playerInput is "red", "black" or "green". It then subtracts a literal 5 from moneyScript.money, copies the colour into playerBet and starts the spin. At the end of the spin a matching colour adds a literal 10 for red or black, or 65 for green. The stake is hard-coded in three places, and so are the instructions: the OnGUI label reads "[Cost: 5]". The file header and the payout comment also describe the fixed 5. Nothing in the game lets the player size a bet.

I want the stake to be player input, as the colour already is. That means a second GUI.TextField backed by a public string, stakeInput, which defaults to "5". Space then validates both fields together. The stake must parse with int.TryParse and be greater than zero. If either field fails, correctInput goes false and the existing "Incorrect input!" label appears, just as it does for a bad colour today. I don't want a second error flag or message. The existing one already covers "what you typed can't be played", and keeping one flag keeps the reset at the end of the spin as it is.

The payout follows from the numbers that are already there. With a 5 stake, red or black returns 10, which is 2 × stake. Green returns 65, which is 13 × stake: the stake back plus the advertised 12X. So a win pays playerStake * 2 or playerStake * 13. The comment above the payout has to say this in terms of the stake, and it keeps the 5-stake figures (+5 and +60 net) as a worked case.

The stake has to be copied at spin start, just as playerBet is copied from playerInput. Otherwise editing the field mid-spin could change the payout. A private playerStake holds that copy, and the comment about copying the bet is widened to cover both values. I keep everything as int. The existing code adds and subtracts int literals on moneyScript.money, so an int stake fits whatever numeric type that field probably is.

For layout, labels sit at y 10, 30 and 70 on the left, and y 50 is free. A "Stake:" label at x 10 and a narrow field beside it go there, which keeps them next to the money display. The instruction line changes from "[Cost: 5]" to "[Cost: your stake]" so it no longer states a fixed price. The header comment changes the same way.

I am deliberately not adding a check that the stake is no larger than the current money. The present code already lets money drop below zero with its fixed 5, so an affordability rule would be a separate behaviour change. I also leave the wheel mechanics, the spin length and the Backspace exit alone. The wheel object is added by the level setup, and tests wait on the public spinning flag. Both stay untouched, and the new public field has a default, so no caller needs to set it.

Two examples. With the stake left at "5", betting red and landing on red: today money goes −5 then +10. With the new lines, int.TryParse gives 5, money goes −5 then +5 × 2 = +10, which is identical. With a stake of "20" on green, landing on green: today the typed stake would not exist, and the spin costs 5 and pays 65. With the new lines it costs 20 and pays 20 × 13 = 260, a net of +240, which is 12X. A stake of "0", "-3", "abc" or an empty field fails the check. No money moves, spinning stays false and "Incorrect input!" shows.

A test should pin down three things. The default stake reproduces the current money deltas. A larger stake scales both the deduction and the payout. A non-positive or non-numeric stake leaves money unchanged and does not start a spin. Changing stakeInput while spinning must not alter what the finished spin pays.

@@ -1,7 +1,8 @@
 /*
- * Runs a roulette round: pressing Space with a valid colour typed in the GUI text field takes 5
- * from the shared moneyScript.money and starts a spin lasting a random 4 to 6 seconds. Every tenth
- * of a second the wheel moves one of 37 spots, and when the time runs out a matching bet is paid.
+ * Runs a roulette round: pressing Space with a valid colour and a positive whole-number stake typed
+ * in the GUI text fields takes the stake from the shared moneyScript.money and starts a spin lasting
+ * a random 4 to 6 seconds. Every tenth of a second the wheel moves one of 37 spots, and when the
+ * time runs out a matching bet is paid in proportion to the stake.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,8 @@
 	public float interval;
 	public string playerInput;
 	private string playerBet;
+	public string stakeInput = "5";
+	private int playerStake;
 	public bool correctInput = true;
 	private int rouletteSpot = 1;
 	private string currentSpot = "green";
@@ -26,12 +29,16 @@
 	{
 		if (Input.GetKeyDown("space") && !this.spinning)
 		{
-			if (this.playerInput == "red" || this.playerInput == "black" || this.playerInput == "green")
+			int stake;
+			bool validColour = this.playerInput == "red" || this.playerInput == "black" || this.playerInput == "green";
+			bool validStake = int.TryParse(this.stakeInput, out stake) && stake > 0;
+			if (validColour && validStake)
 			{
-				moneyScript.money -= 5;
-				// The bet is copied here, so editing the text field during a spin doesn't change
-				// it.
+				moneyScript.money -= stake;
+				// The bet and stake are copied here, so editing the text fields during a spin
+				// doesn't change them.
 				this.playerBet = this.playerInput;
+				this.playerStake = stake;
 				this.spinning = true;
 				this.interval = UnityEngine.Random.Range(4f, 6f);
 			}
@@ -79,15 +86,15 @@
 				if (this.currentSpot == this.playerBet)
 				{
 					Debug.Log("You Win!");
-					// The payout includes the 5 stake, so a red or black win nets +5 and a green
-					// win nets +60.
+					// The payout includes the stake, so a red or black win nets one stake and a
+					// green win nets twelve stakes (with a stake of 5: +5 and +60).
 					if (this.playerBet == "black" || this.playerBet == "red")
 					{
-						moneyScript.money += 10;
+						moneyScript.money += this.playerStake * 2;
 					}
 					else if (this.playerBet == "green")
 					{
-						moneyScript.money += 65;
+						moneyScript.money += this.playerStake * 13;
 					}
 				}
 			}
@@ -99,7 +106,9 @@
 	}
 	private void OnGUI()
 	{
-		GUI.Label(new Rect(10f, 70f, 300f, 20f), "Press Space to play [Cost: 5] or Backspace to return to casino.");
+		GUI.Label(new Rect(10f, 70f, 300f, 20f), "Press Space to play [Cost: your stake] or Backspace to return to casino.");
+		GUI.Label(new Rect(10f, 50f, 50f, 20f), "Stake:");
+		this.stakeInput = GUI.TextField(new Rect(60f, 50f, 60f, 20f), this.stakeInput, 6);
 		GUI.Label(new Rect(10f, 10f, 300f, 20f), "Enter 'black' (2X $), 'red' (2X $), or 'green' (12X $):");
 		GUI.Label(new Rect(10f, 30f, 100f, 20f), "Money: " + moneyScript.money.ToString());
 		this.playerInput = GUI.TextField(new Rect(305f, 10f, 40f, 20f), this.playerInput, 5);
